The settings editor has no way to throw away edits once they are made. To get back to the saved configuration, the user has to close the editor and open it again. Add a way to discard unsaved changes and reload every field from the live configuration, while the editor stays open.

The constructor clones `PluginContext.Config` and fills the editor state from that clone. It sets `SnoSelectedValue`, the SNO and agent type lists, `AgentTypeSelectedValue`, and `PaymentTypes` built by `PaymentListCreator.GetList(Config)`. All edits go into the clone and the selection properties. Only `Save` copies them back. So the live config is always the clean source, but nothing lets the user go back to it. Constructing a new model is the only path, and that means reopening the window.

I move the constructor body into a private `LoadFromConfig` method and have the constructor just call it, so construction behaves exactly as today. A new `Reset` method calls `LoadFromConfig` again and then raises `ViewModel.OnPropertyChanged(String.Empty)`. This is the same signal `Enable` and `Disable` use to refresh every binding. I considered resetting only the fields the user can type into. Rebuilding everything through the same loader keeps reset and first load identical, and a field added to the loader later is covered without a second list to maintain. The view model reads `PaymentTypes`, `Config` and the selections through expression-bodied properties on the model, so replacing those objects is enough for the bindings to see the new ones. Wiring `Reset` to a button in the view model still has to be done.

One edge case is a failure during reload. The existing catch logs and swallows the error, the same as on first load. After a reset, though, earlier assignments such as `Config` and `SnoSelectedValue` are already refreshed. Later ones, such as `AgentTypeSelectedValue` and `PaymentTypes`, keep their previous values instead of staying null. I accept that, because the `First` lookup can only fail on a saved agent type that has no model. That same config would already have failed on open.

For example, suppose the user changes the INN on the clone to "123" and unticks a payment type. Today the only way back is to close the editor and reopen it. With the new method, `Reset` gives a fresh clone whose `Inn` equals the live value. `PaymentTypes` is rebuilt so that `IsSelected` again mirrors `ActivePaymentTypes`. A test should build the model with a view, change `Config.Inn` and an `IsSelected` flag, call `Reset`, and assert both are back to the live values while `PluginContext.Config` stays untouched.

@@ -27,9 +27,15 @@
         
         public AtolConfigEditorModel()
         {
+            LoadFromConfig();
+        }
+
+        private void LoadFromConfig()
+        {
             try
             {
-                // The editor works on a clone, so changes reach the live config only through Save.
+                // The editor works on a clone, so changes reach the live config only through Save;
+                // Reset discards them by loading a fresh clone.
                 Config = PluginContext.Config.CloneObject<Config>();
                 SnoSelectedValue = Config.Sno;
                 ListSnoModels = ListSnoModelCreator.GetList();
@@ -62,6 +68,14 @@
         {
             Config.IsEnabled = false;
             
+            ViewModel.OnPropertyChanged(String.Empty);
+        }
+
+        // Discards unsaved edits by reloading every field from the live config.
+        internal void Reset()
+        {
+            LoadFromConfig();
+
             ViewModel.OnPropertyChanged(String.Empty);
         }
 
